The account import gives each address the first name that is not blank, wherever it came from. Many messages carry the bare address as the display name, so that hides a real name found later, and a correspondent's nickname for someone beats the name that person sends under. Choose better: the owner's own sender name first, then a name others use, and the address itself, even in quotes, only when nothing better turns up. The list, its order and its item type should stay as they are.

For each address that is not the account's own, ContactImportFromCenter looks up an item, creates it if it is new, and fills item.name from address.DisplayName as long as the name held is null or white space. The first non-blank text therefore wins and is never looked at again. That is a thin rule for a list whose names are carried on: the import window's flow hands the picked addresses and their names back to ContactImportFromAccount, so a poor choice here probably ends up as the name of a contact.

Two things go wrong. Mail programs often put the address in the display name when they know nothing better, sometimes wrapped in single or double quotes, and string.IsNullOrWhiteSpace counts that as a name. The present lines also draw no line between a name on the From side and one on the recipient side. The first is what the owner calls itself; the second is whatever some correspondent has in their own address book, which may be a nickname or simply wrong.

Take an address that first appears as a recipient with its own address as the display name, and later as a sender called "Support Desk". Today the first sighting fills item.name with the address, the second finds it non-blank, and the user sees the address twice. With the sources ranked, the first sighting is recorded as NameSource.Address, the second is NameSource.Sender, which is higher, and the item ends as "Support Desk". Likewise, "Helpdesk" from a recipient field followed by "Support Desk" from the sender gives "Helpdesk" now and "Support Desk" afterwards. If a later message from the same sender says "Support", the name stays "Support Desk", because an equal rank does not replace.

I want the ranking to be an ordered enum, None, Address, Recipient, Sender, with the best source so far kept per address. Simply treating the repeated address as blank would fix the first fault but not the second, and would leave an empty name where the address is shown today. Counting how often each name occurs is another option, but a nickname used in a long exchange would then beat the owner's own name, and the result would be harder to explain. Ranking needs only one comparison and keeps the rule of the first name within each source.

The source has to live somewhere. MailAddressItemObj is what the page lists, so I would rather not put bookkeeping on it; a second dictionary beside addresses does the job. It must use the same StringComparer.OrdinalIgnoreCase, otherwise an address met again in other casing would be found in one dictionary and missing from the other. Both are written in the same pass through the loop, so every item has its source. To tell the sender apart I compare the reference with message.From, which does not depend on how the address type defines equality.

Blank names need care. A new item takes whatever display name it has, even a blank one, ranked None, so any later text replaces it, as today. A blank sender name also ranks None and cannot wipe out a recipient's name. The comparison with the address ignores case and trims spaces and quotes from the ends, but only for judging; the stored name is the display name as it came. A name that merely contains the address among other words still counts as a real one.

The summary speaks of the first name given, which is no longer true, so it has to state the new order. A test should pin down the bare address, plain and quoted, giving way to a later name, the sender beating an earlier recipient name, a recipient not displacing a sender, two sender names keeping the first, and the address remaining when it is all there is. One case should vary the casing of the address between messages.

@@ -27,12 +27,16 @@
 
         /// <summary>
         /// The senders and recipients of the messages in the account's folders, each address once
-        /// (ignoring case) with the first name given to it, the account's own address left out;
+        /// (ignoring case), the account's own address left out. Its name is the first one that its
+        /// owner sends under, else the first one that others write to it under, and a display name
+        /// that only repeats the address when there is nothing better;
         /// the page lists them as MailAddressItemObj.
         /// </summary>
         public async Task<ApiResult> ContactImportFromCenter()
         {
             var addresses = new Dictionary<string, MailAddressItemObj>(StringComparer.OrdinalIgnoreCase);
+            // Where the name that each item holds so far came from.
+            var nameSources = new Dictionary<string, NameSource>(StringComparer.OrdinalIgnoreCase);
             foreach (var folder in await MailService.Instance.GetFoldersAsync(account))
             {
                 if (!folder.ItemUsable || folder.MessageCount == 0)
@@ -43,10 +47,13 @@
                     {
                         if (string.Equals(address.Email, account.EmailAddress, StringComparison.OrdinalIgnoreCase))
                             continue;
+                        var source = GetNameSource(address.DisplayName, address.Email, ReferenceEquals(address, message.From));
                         if (!addresses.TryGetValue(address.Email, out var item))
                             addresses[address.Email] = item = new MailAddressItemObj { mailAddress = address.Email };
-                        if (string.IsNullOrWhiteSpace(item.name))
-                            item.name = address.DisplayName;
+                        else if (source <= nameSources[address.Email])
+                            continue;
+                        item.name = address.DisplayName;
+                        nameSources[address.Email] = source;
                     }
                 }
             }
@@ -56,5 +63,28 @@
         /// <summary>Adds the chosen addresses as contacts of the group (of the address book when null); gives how many were new.</summary>
         public Task<int> ContactImportFromAccount(List<MailAddress> mailAddresses, int? contactGroupId)
             => addressBook.ImportMailAddresses(mailAddresses.Select(address => (address.Email, address.DisplayName)), contactGroupId);
+
+        /// <summary>Where a display name comes from, the better sources later.</summary>
+        private enum NameSource
+        {
+            /// <summary>There is no name.</summary>
+            None,
+            /// <summary>The name only repeats the address.</summary>
+            Address,
+            /// <summary>Someone writes to the address under this name.</summary>
+            Recipient,
+            /// <summary>The owner of the address sends under this name.</summary>
+            Sender
+        }
+
+        private static NameSource GetNameSource(string displayName, string email, bool isSender)
+        {
+            if (string.IsNullOrWhiteSpace(displayName))
+                return NameSource.None;
+            // Some mail programs put the address in quotes where they know no name.
+            if (string.Equals(displayName.Trim(' ', '\'', '"'), email, StringComparison.OrdinalIgnoreCase))
+                return NameSource.Address;
+            return isSender ? NameSource.Sender : NameSource.Recipient;
+        }
     }
 }
